In the centre altitude handler, the value deciding whether a centre or another controller handles an aircraft has a name that says the opposite of what it holds, and the rule is spread over two mirrored checks. Make it read correctly, with identical behaviour, so it isn't misread.

The local `controlledByCenter` is loaded from `searched.FlightPlan.doNotTransferToCenter`, so it is true exactly when the aircraft is not meant for a centre controller. The comment above it has to warn about this, and each later use must be read backwards. `!aircraftStateFlags.centerRadarContact && !controlledByCenter` looks as if it demands radar contact from aircraft outside centre control, when it demands it from those centre handles. The two `IsCenter` guards then look plainly wrong: the first skips an aircraft that is "controlled by center" when the controller is the centre.

I want the local to carry the name of the plan flag it holds. The alternative is to keep the name and negate the value, which would make it truthful, but it would flip the sense of every use and leave two opposite terms for one fact. Using the flag's own name keeps each condition's polarity as it is, and the warning comment is no longer needed.

The two guards skip when the flag and `atcAI.IsCenter` are both true or both false. That is equality, so one comparison covers them. With the flag true and `IsCenter` true, the first guard continues today, and `true == true` continues afterwards. With the flag false and `IsCenter` true, neither guard fires today, and `false == true` lets the aircraft through as well. Both operands are already used as plain booleans, so the comparison needs no conversion. Because of short-circuiting, `IsCenter` is read once per aircraft on this path now, and it still is with the single comparison.

The equality is terse, so it deserves a comment saying who handles what. The radar contact and approach checks keep their place ahead of it, and nothing a caller can notice changes. A test should pin all four combinations of flag and controller type for an aircraft that has centre radar contact and is not on approach, plus one without radar contact: skipped when the flag is false, allowed past that check when it is true.

@@ -37,10 +37,8 @@
                     continue;
                 }
                 
-                // The plan's doNotTransferToCenter flag is stored under this name. With the two
-                // IsCenter checks below, a centre controller handles aircraft with the flag false,
-                // and any other controller handles those with it true.
-                var controlledByCenter = searched.FlightPlan.doNotTransferToCenter;
+                // Set when the aircraft stays with a non-centre controller for its whole flight.
+                var doNotTransferToCenter = searched.FlightPlan.doNotTransferToCenter;
                 var aircraftStateFlags = searched.AircraftStateFlags;
                 if (!aircraftStateFlags.hasFlightPlan || !aircraftStateFlags.HasAssignedAlt)
                 {
@@ -49,7 +47,7 @@
 
                 // A centre-handled aircraft must already have centre radar contact. Aircraft
                 // marked with the flag skip this requirement.
-                if (!aircraftStateFlags.centerRadarContact && !controlledByCenter)
+                if (!aircraftStateFlags.centerRadarContact && !doNotTransferToCenter)
                 {
                     continue;
                 }
@@ -59,12 +57,9 @@
                     continue;
                 }
 
-                if (controlledByCenter && atcAI.IsCenter)
-                {
-                    continue;
-                }
-
-                if (!controlledByCenter && !atcAI.IsCenter)
+                // A centre controller handles only aircraft with the flag false, and any other
+                // controller only those with it true, so equal values mean it is not ours.
+                if (doNotTransferToCenter == atcAI.IsCenter)
                 {
                     continue;
                 }
